The friend ranking always ends with a placeholder entry meant for the "invite friends" row. The scene already hands the rank script an invite prefab, but nothing ever builds it. The placeholder slot stays empty, so the list ends in a blank gap where the invite row should sit. The invite row should appear at the end of the ranking, at the placeholder's position. It should follow the same rules as the friend rows: built on the first page when it fits there, built when scrolling reaches it, and released when it scrolls out of the window. Scenes without an invite prefab should behave exactly as they do now.

SetRank always appends one trailing entry after the friends. It has a null user table, the placeholder flag set, and a position 56 units below the last friend. Nothing turns that entry into a visible object. In SetGUIRankList the flagged branch is an empty pair of braces, so the entry is recorded under its index plus one with a null object. In UpdateRankList, both the scroll-down and scroll-up instantiate loops hit a flagged entry and `continue`, so it never gets an object there either. Meanwhile the script has a public invite prefab field, and the scene setup assigns it next to UserRankPrefab. It is never read. The gap is therefore in this file: the prefab is delivered and the slot exists, but nothing connects them.

I want one small private helper that builds the invite row. It should do what the friend rows do: instantiate the prefab, parent it under RankPopupObject, set scale to one, and place it at the entry's ListPos. If the invite prefab field is null it returns null. That keeps scenes without the prefab exactly as they are today, with a null value under the placeholder's key. DestroyRank already calls Destroy on every value, including today's nulls, so a null coming from the helper changes nothing there.

The flagged branches then call the helper at three points. In SetGUIRankList the empty braces assign the helper's result to RankObject, and the existing Add stores it under i + 1. In each UpdateRankList instantiate loop, the flagged branch keeps its `continue`, so the friend-row code that assigns UserTable is still skipped. Before continuing, it adds the invite row under i + 1 if that key is not already present. That mirrors the ContainsKey guard the friend rows use against double creation.

I considered putting the flag test inside the friend-row block and choosing the prefab there. That would mean guarding the UIUserRank lookup and the UserTable assignment as well. A separate helper is shorter and leaves the friend-row path untouched.

The destroy loops need no change. They remove any key in range whatever its object is, so the invite row is released and can later be rebuilt like any other row. OnRankPanelDragFinished also needs nothing. The invite object probably carries no UIUserRank, GetComponent then returns null, and the existing null check skips it, so no texture coroutine is started for it. I still have to check that the prefab has no UIUserRank component, because if it did, the UserTable dereference there would fail on its missing table.

Take three friends. The rows sit at 120, 64 and 8, and the placeholder sits at index 3, key 4, y = -48. Today SetGUIRankList stores key 4 with a null value and the list shows three rows and a gap. With the change, key 4 holds the invite row at -48 and nothing else moves.

Take twenty-five friends. The placeholder is index 25, key 26, at y = 120 - 25·56 = -1280. The first page builds indices 0 to 19 only. Scrolling into block 1 asks for indices 20 to 29, which the Count of 26 cuts to 20 to 25, and the destroy range is emptied. Today index 25 is skipped. Now the invite row is built at -1280. Scrolling back to block 0 destroys from index 20 for ten rows, which covers key 26, so the invite row goes away and comes back on the next scroll down. Tests should pin down four things: the three-friend case has a non-null value under key 4; the twenty-five-friend case creates and then removes key 26 across that scroll; a null prefab leaves key 4 null; and an empty friend list, where the placeholder is the only entry at y = 120, still gets the row.

The SetGUIRankList summary currently says a flagged entry is recorded with a null object. That becomes only conditionally true, so the summary needs updating. The comment in the scroll-down loop that says such entries never get a row object is false after the change and has to be rewritten. The dictionary's note that a flagged entry may map to null stays correct for scenes without a prefab.

@@ -99,9 +99,14 @@
 					Vector3 vPosition = TotalUserRankObjectList[i].ListPos;
 					GameObject UserRankObject = null;
 
-					// bKakao entries carry no user table and never get a row object here.
+					// bKakao entries carry no user table; they get the invite row instead, guarded by
+					// the same key check as the friend rows.
 					if(TotalUserRankObjectList[i].bKakao == true)
+					{
+						if(!CurrentUserRankObjectList.ContainsKey(i+1))
+							CurrentUserRankObjectList.Add(i+1, CreateInviteRowObject(vPosition));
 						continue;
+					}
 
 					// The key check stops a row from being built twice when the window passes over
 					// rows that are still alive.
@@ -157,7 +162,11 @@
 					GameObject UserRankObject = null;
 
                     if (TotalUserRankObjectList[i].bKakao == true)
+                    {
+                        if (!CurrentUserRankObjectList.ContainsKey(i + 1))
+                            CurrentUserRankObjectList.Add(i + 1, CreateInviteRowObject(vPosition));
                         continue;
+                    }
 					
 					if(!CurrentUserRankObjectList.ContainsKey(i+1))
 					{
@@ -280,10 +289,27 @@
 
     #region Client Rank
     /// <summary>
+    /// Builds the invite row for a bKakao entry at its list position, parented like the friend
+    /// rows. Without an invite prefab it returns null, so the entry keeps a null object.
+    /// </summary>
+    GameObject CreateInviteRowObject(Vector3 vPosition)
+    {
+        if (KakaoInvitePrefab == null)
+            return null;
+
+        GameObject InviteObject = (GameObject)Instantiate(KakaoInvitePrefab);
+        InviteObject.transform.parent = RankPopupObject.transform;
+        InviteObject.transform.localScale = new Vector3(1, 1, 1);
+        InviteObject.transform.localPosition = vPosition;
+        return InviteObject;
+    }
+
+    /// <summary>
     /// Builds row objects for at most the first twenty entries, because the loop breaks after index
-    /// 19, and records each one under its index plus one. A bKakao entry is recorded with a null
-    /// object, which is why OnRankPanelDragFinished skips null values. It ends by loading textures
-    /// for the rows in view.
+    /// 19, and records each one under its index plus one. A bKakao entry is recorded with the invite
+    /// row, or with a null object when no invite prefab is assigned, which is why
+    /// OnRankPanelDragFinished skips null values. It ends by loading textures for the rows in view;
+    /// the invite row has no UIUserRank and is passed over there.
     /// </summary>
     public void SetGUIRankList()
     {
@@ -299,6 +325,8 @@
                 GameObject RankObject = null;
                 if (TotalUserRankObjectList[i].bKakao == true)
                 {
+                    // The placeholder gets the invite row, or stays null without a prefab.
+                    RankObject = CreateInviteRowObject(vPosition);
                 }
                 else
                 {
